The pump and seller form can close with OK although no pump number is present: enter a pump, clear it again, then enter a valid seller, and the caller gets pump 0. A cleared seller is also remembered and brings the wrong-seller message back. What the editors show at that moment should decide. Blank or zero means missing, without the wrong-seller message, and OK needs both numbers. Grid clicks, Enter and leaving an editor should follow one rule. Unreadable or oversized numbers should be reported on entry, including for Enter in the seller editor.

The form keeps two records of each number: the public fields pompe and vendeur, and the content of the two editors. The handlers decide on the fields, while valider rereads the editors and overwrites the fields. As long as both records agree, no cleared number is remembered. They stop agreeing as soon as a user empties an editor, because both Validating handlers and both KeyDown handlers do nothing when the trimmed text has length zero. The old number then survives in the field.

Take pump 3, typed and left with Tab, so pompe is 3. The user returns to the pump editor, clears it and leaves; the blank text is skipped and pompe is still 3. Then seller 7 is typed and Enter pressed. The seller handler sets vendeur to 7, finds pompe above zero and calls valider. There pompe becomes Convert.ToInt16 of the empty editor's value, which the summary gives as 0. If the table holds seller 7, DialogResult becomes OK with pompe at 0. The only test on the pump happens before it is reread, and none follows.

There is a shorter path to the same result. If seller 7 is entered first and the user then types 0 as the pump and presses Enter, the pump handler only asks whether vendeur is above zero. It is, so valider runs and accepts pump 0. The comment on the fields says that zero means not yet entered, so both outcomes contradict the form's own convention.

The seller side has a milder version. With pump 3 and seller 99, where no row has that number, the message asks the user to delete the value. The user does, and leaves the editor, but vendeur stays at 99. Leaving the pump editor afterwards finds vendeur above zero, calls valider, rereads the seller as 0, filters on "vend_id=0" and, unless such a row exists, shows the same message again to someone who has just followed it.

The cause is the same in each case: five handlers each record one number and test the other from memory. I could patch the blank case into each handler, setting the field to 0 in an else branch, and add a pump test to valider. That would leave five copies of the rule, each with its own small differences, and the next change would have to find them all again. I prefer one method that takes both numbers from the editors and decides once.

That method is Enregistrer. It reads both editors into pompe and vendeur, calls valider only when both are above zero, and otherwise moves focus to the missing editor if its argument allows it. The reading sits in LireNumero, which turns blank text into 0 and converts anything else. I pass it the editors' Text, since the KeyDown and Validating handlers already test and convert that property, and blank text is then handled without depending on what Value holds for an empty editor.

With this, the first example gives pompe 0 and vendeur 7 when Enter is pressed on the seller. Both are not above zero, so valider is not reached and focus goes to the pump editor; the form stays open. In the seller 99 example, leaving the cleared seller editor already sets vendeur to 0, and leaving the pump editor afterwards reads 3 and 0, so no message appears. An ordinary entry of pump 3 and then seller 7 still ends in valider and closes with OK.

The focus argument exists because the handlers differ on purpose. Enter and a grid click send the user to the missing editor, so they pass true. Leaving the pump editor never moves focus today, apart from the failure branch of valider, so it passes false. Leaving a filled seller editor does send focus to a missing pump, whereas leaving an empty one does not, so that handler passes whether its text is non-blank. Enter on a blank editor still does nothing, because both KeyDown handlers keep their length test.

One consequence needs naming: a typed seller 0 with a pump present currently reaches valider and gets the wrong-seller message, unless the table holds such a row. Now it counts as missing, so focus simply goes to the seller editor. That follows from the stated meaning of zero, and it is the same treatment the pump gets. For any seller number above zero that matches no row, the existing message and focus call in valider stay exactly as they are.

The width of the conversion also matters. The handlers convert to Int32 but valider narrows to Int16, so a pump of 40000 is recorded without complaint and only fails once the seller is present. I keep the narrower bound, since it is the one that decides whether the form can close today, and apply it at reading time. The value 40000 is now reported when it is entered. It can be reported again on later events while it stays in the editor, but it is never accepted. The editor masks probably rule such values out anyway; that still has to be checked.

Error reporting becomes even at the same time. The seller's KeyDown handler is the one place where a failed conversion escapes ClassErreur.Erreur, as its own comment admits. Because Enregistrer has the try and catch, the keyboard and Validating handlers no longer need their own. The grid handler keeps its block, since reading the clicked row's vend_id can fail before Enregistrer is called. In valider the block stays too, so a failing filter is still reported there, and only the two rereading lines become pointless.

For callers the surface does not move. One opens the form in a using block and takes frm.vendeur, another checks for DialogResult.OK and takes vendeur; both members keep their names, types and access. After an OK, vendeur is still the number matched in the table, and pompe is now sure to be above zero as well. The comments that describe each handler testing the other number need mending with the code, because they would otherwise describe the rule I am replacing.

A test should pin the two sequences above: pump 3 entered, cleared, then seller 7 must leave the form open with focus on the pump, and pump 3 with a rejected and then cleared seller must show the message only for the rejected entry. I would also check seller 7 followed by pump 0, a grid click with and without a pump, and the normal order in both directions. Last, leaving a blank seller editor must not pull focus anywhere, since that handler now runs on blank text as well.

@@ -1,8 +1,9 @@
 /*
  * Collects a pump number and a seller number in a modal form. The form closes with DialogResult.OK
  * once the seller number matches a row of the loaded seller table. Grid clicks, Enter presses and
- * Validating events on either editor each record one number. Validation runs only when the other
- * number is already above zero; otherwise focus moves to the missing editor. Raz runs on Load, and
+ * Validating events on either editor all go through Enregistrer, which rereads both editors and
+ * validates only when both numbers are above zero. Otherwise focus moves to the missing editor,
+ * except when the pump editor or an empty seller editor is merely left. Raz runs on Load, and
  * exceptions go to ClassErreur.Erreur.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace BraleZo.GestionCommerciale.caisse.ventes {
     public partial class FormPompeVendeur : Form {
         /// <summary>
-        /// Zero means not yet entered; every handler tests for a value above zero to decide whether
-        /// both numbers are present.
+        /// Zero means not yet entered. Enregistrer rewrites both fields from the editors and is the
+        /// one place that tests whether both numbers are present.
         /// </summary>
         public int pompe, vendeur;
         public FormPompeVendeur() {
@@ -42,14 +43,39 @@
         }
 
         /// <summary>
-        /// Rereads both numbers from the editors rather than the fields, so an empty editor gives
-        /// 0. For seller 7 the filter is "vend_id=7", and any matching row sets DialogResult, which
-        /// closes a form shown with ShowDialog.
+        /// Converts the text of an editor. Blank text gives 0, the value for "not yet entered".
+        /// </summary>
+        static int LireNumero(string texte) {
+            if (texte.Trim().Length == 0) return 0;
+            return Convert.ToInt16(texte);
+        }
+
+        /// <summary>
+        /// Records what both editors show now, so a number that was cleared is forgotten, and runs
+        /// valider only when both are above zero. Otherwise deplacerFocus tells whether focus goes
+        /// to the missing editor, the pump first.
+        /// </summary>
+        void Enregistrer(bool deplacerFocus) {
+            try {
+                pompe = LireNumero(pompeUltraMaskedEdit1.Text);
+                vendeur = LireNumero(vendUltraMaskedEdit1.Text);
+                if (pompe > 0 && vendeur > 0) valider();
+                else if (deplacerFocus) {
+                    if (pompe > 0) vendUltraMaskedEdit1.Focus();
+                    else pompeUltraMaskedEdit1.Focus();
+                }
+            } catch (Exception ex) {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called by Enregistrer once both fields are above zero. For seller 7 the filter is
+        /// "vend_id=7", and any matching row sets DialogResult, which closes a form shown with
+        /// ShowDialog.
         /// </summary>
         void valider() {
             try {
-                pompe = Convert.ToInt16(pompeUltraMaskedEdit1.Value);
-                vendeur = Convert.ToInt16(vendUltraMaskedEdit1.Value);
                 if (dataSet1.vendeur.Select("vend_id=" + vendeur.ToString()).Length != 0) DialogResult = DialogResult.OK;
                 else {
                     MessageBox.Show("Vous devez sélectionner un numero de vendeur correct !\nVeuillez supprimer la valeur entrée et choisir un numéro de vendeur");
@@ -64,12 +90,10 @@
 
         private void ultraGrid_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e) {
             try {
-                // The clicked row's vend_id is written into the seller editor so that valider
+                // The clicked row's vend_id is written into the seller editor so that Enregistrer
                 // reads the same value.
                 vendUltraMaskedEdit1.Value = e.Cell.Row.Cells["vend_id"].Value;
-                vendeur = Convert.ToInt32(vendUltraMaskedEdit1.Value);
-                if (pompe > 0) valider();
-                else pompeUltraMaskedEdit1.Focus();
+                Enregistrer(true);
             } catch (Exception ex) {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
@@ -80,51 +104,25 @@
         /// entering seller 7 there then runs valider.
         /// </summary>
         private void pompeUltraMaskedEdit1_KeyDown(object sender, KeyEventArgs e) {
-            try {
-                if (e.KeyCode == Keys.Return && pompeUltraMaskedEdit1.Text.Trim().Length > 0) {
-                    pompe = Convert.ToInt32(pompeUltraMaskedEdit1.Text);
-                    if (vendeur > 0) valider();
-                    else vendUltraMaskedEdit1.Focus();
-                }
-            } catch (Exception ex) {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
-            }
+            if (e.KeyCode == Keys.Return && pompeUltraMaskedEdit1.Text.Trim().Length > 0) Enregistrer(true);
         }
 
         private void vendUltraMaskedEdit1_KeyDown(object sender, KeyEventArgs e) {
-            // Same flow as the pump handler with the roles swapped, but a Convert failure here is
-            // not routed to ClassErreur.Erreur.
-            if (e.KeyCode != Keys.Return || vendUltraMaskedEdit1.Text.Trim().Length <= 0) return;
-            vendeur = Convert.ToInt32(vendUltraMaskedEdit1.Text);
-            if (pompe > 0) valider();
-            else pompeUltraMaskedEdit1.Focus();
+            // Same flow as the pump handler, including the report of a failed conversion.
+            if (e.KeyCode == Keys.Return && vendUltraMaskedEdit1.Text.Trim().Length > 0) Enregistrer(true);
         }
 
         /// <summary>
-        /// Leaving the pump editor records the pump and validates when a seller is set; unlike
-        /// KeyDown, it never moves focus.
+        /// Leaving the pump editor records it, blank or not, and validates when both numbers are
+        /// present; unlike KeyDown, it does not send focus to a missing number.
         /// </summary>
         private void pompeUltraMaskedEdit1_Validating(object sender, CancelEventArgs e) {
-            try {
-                if (pompeUltraMaskedEdit1.Text.Trim().Length > 0) {
-                    pompe = Convert.ToInt32(pompeUltraMaskedEdit1.Text);
-                    if (vendeur > 0) valider();
-                }
-            } catch (Exception ex) {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
-            }
+            Enregistrer(false);
         }
 
         private void vendUltraMaskedEdit1_Validating(object sender, CancelEventArgs e) {
-            try {
-                if (vendUltraMaskedEdit1.Text.Trim().Length > 0) {
-                    vendeur = Convert.ToInt32(vendUltraMaskedEdit1.Text);
-                    if (pompe > 0) valider();
-                    else pompeUltraMaskedEdit1.Focus();
-                }
-            } catch (Exception ex) {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
-            }
+            // A blank seller is recorded too, but then focus stays where the user puts it.
+            Enregistrer(vendUltraMaskedEdit1.Text.Trim().Length > 0);
         }
     }
 }
